Simplify the read methods of CoagentFile. Loading by ID and loading by condition each repeat the same scaffolding around one data-access call: a catch block that only rethrows, and a separate step replacing a null result with an empty CoagentFileData. QueryCoagentFile also creates a second CoagentFile just to reach a method of its own class. This hides how little the methods do, and the rethrow discards the original stack trace. Signatures, returned data and exception types must stay as they are, including the empty result for null. The only visible difference should be that exceptions keep their original trace.

GetCoagentFileByCoagentFileID and GetCoagentFileByCondition have the same shape. Each declares a local, opens a try, creates a CoagentFiles in a using block, makes one load call, swaps a null result for a new CoagentFileData, and ends with a catch that does nothing except throw ep. Only the load call and its argument differ between the two. Around twenty lines per method express one idea: load this, and never hand back null.

The catch block is the part that is worse than merely redundant. It adds no context, translates nothing and cleans nothing up, because the using block already disposes the data-access object when the load fails. What it does do is throw ep instead of letting the exception pass, and in C# that restarts the stack trace at the rethrow. If LoadCoagentFileByCondition fails on a malformed condition, the trace a caller receives begins in this business-rules method, and the frames inside the data-access layer are gone from it. The exception object, its type and its message are the same either way.

I considered replacing throw ep with a bare throw. That would mend most of the trace, but it would leave a try block with no purpose in both methods. I also considered a private helper that takes the load call as a delegate and owns the using block and the fallback. With only two loads of one statement each, that indirection would cost more to read than it saves. Once the try is gone, the whole body fits in a using block with a single return, and the null-coalescing operator states the fallback exactly where the result is produced. Both operands are CoagentFileData as far as the present assignments imply, so the expression should type-check without a cast. The operator does need a C# 2 or later compiler, which the project probably already has, but I will confirm that when building.

Take an id of "CA0015" for which the load returns null. Today data is null after the using block, the if replaces it with a new CoagentFileData, and that is returned. With the new body the left side of the operator is null, so a new CoagentFileData is returned directly. If the load returns a populated object instead, both versions return that same instance untouched. If the load throws, both versions pass the same exception object to the caller, but the new one leaves its trace pointing at the place where it was first thrown.

The order of two small steps does shift. At present the empty CoagentFileData is created after the CoagentFiles object is disposed, whereas a return inside the using block creates it first and disposes afterwards. I see no way for that to matter: the new object has no connection to the data-access object, and a loaded result is already obtained before disposal in both versions. Returning from inside a using block still runs the disposal on the way out.

QueryCoagentFile finishes by building new CoagentFile() and calling GetCoagentFileByCondition on it, although it is already running on a CoagentFile. The called method is a plain non-virtual public method, so calling it on the current instance resolves to the same code, and nothing in its body depends on which instance it runs on. The condition string goes through unchanged, with the optional secuString clause appended exactly as now. The temporary object and the local that only carries the result to the return can both go.

Callers should need no attention. The facade class returns the results of these three methods directly, and Coagent creates a CoagentFile and calls GetCoagentFileByCondition with a string starting with " WHERE CoagentID=". Names, parameters and return types all stay put, so those calls compile and receive what they receive today. I am keeping the scope to the reads, since they share both the null fallback and the rethrow, and the comment explaining the fallback stays with the load by ID because it is still true.

Tests should pin down the contract rather than the shape. An ID or condition for which the data layer yields null must give a non-null, empty CoagentFileData, and a load with matches must give those rows. A failing condition must surface the same exception type, with the data-access frame now present in its trace. QueryCoagentFile should return the same rows as GetCoagentFileByCondition given the equivalent condition, both with and without a secuString. Since these methods construct CoagentFiles themselves, such tests probably have to run against a database, and the null case may be hard to provoke there if the loader always returns an object.

@@ -39,27 +39,12 @@
 
         public CoagentFileData GetCoagentFileByCoagentFileID(string id)
         {
-            CoagentFileData data;
-            try
+            // A null load result becomes an empty typed DataSet, so callers never need a null
+            // check.
+            using(CoagentFiles coagentfiles = new CoagentFiles())
             {
-                using(CoagentFiles coagentfiles = new CoagentFiles())
-                {
-                    data = coagentfiles.LoadCoagentFileByCoagentFileID(id);
-                }
-            
-                // A null load result becomes an empty typed DataSet, so callers never need a null
-                // check.
-                if (null == data)
-                {
-                    data = new CoagentFileData();;
-                }			
+                return coagentfiles.LoadCoagentFileByCoagentFileID(id) ?? new CoagentFileData();
             }
-            catch(Exception ep)
-            {
-                throw ep;
-            }
-			
-            return data;
         }
 
         /// <summary>
@@ -69,25 +54,10 @@
         /// <returns></returns>
         public CoagentFileData GetCoagentFileByCondition(string condition)
         {
-            CoagentFileData data;	
-            try
+            using(CoagentFiles coagentfiles = new CoagentFiles())
             {
-                using(CoagentFiles coagentfiles = new CoagentFiles())
-                {
-                    data = coagentfiles.LoadCoagentFileByCondition(condition);
-                }
-			
-                if (null == data)
-                {
-                    data = new CoagentFileData();;
-                }			
+                return coagentfiles.LoadCoagentFileByCondition(condition) ?? new CoagentFileData();
             }
-            catch(Exception ep)
-            {
-                throw ep;
-            }
-			
-            return data;
         }
 		
         /// <summary>
@@ -106,8 +76,7 @@
             // secuString is added verbatim after AND. Null or empty leaves only the parenthesised
             // search condition.
             if((secuString!=null)&&(secuString!="")) conditionStr = conditionStr + " AND " + secuString;
-            CoagentFileData data =  new CoagentFile().GetCoagentFileByCondition(conditionStr);	
-            return data;
+            return GetCoagentFileByCondition(conditionStr);
         }
 
 
